The language switching code spells out the dictionary naming scheme in three separate string literals: the suffixed path, the unsuffixed path and the prefix used to find the loaded dictionary. It also names the default language in two ways, `Languages[0]` and `Languages.First()`, and raises `LanguageChanged` with hand-written null-check boilerplate. If someone renames the dictionaries or reorders the languages, these copies can drift apart, and the lookup for the old dictionary could silently stop matching. The naming rule and the default language should each be stated once. Switching behaviour and event timing must stay exactly as they are.

The `Language` setter does three things inline. It sets the thread's UI culture. It builds a `ResourceDictionary` whose source depends on the culture. It finds the previously loaded localization dictionary and swaps it. The source is chosen by an if/else that builds either "Localization/lang_" + name + ".xaml" or "Localization/lang.xaml". A few lines later the old dictionary is found by `StartsWith("Localization/lang")`. These three literals only work together because they share a prefix that nobody wrote down. If the dictionaries move to another folder and only one literal is updated, the prefix check stops finding the old dictionary. Each switch would then add a dictionary instead of replacing one, and nothing would fail loudly.

The default language has the same problem. The static constructor applies `Languages[0]`. The setter decides whether to use the unsuffixed dictionary by comparing against `Languages.First()`. Both mean "the first registered culture", but a reader has to check that they agree. I want one private notion of the default language that both places use. It should read `cultures[0]` directly, so it stays exactly equivalent to what both places do now.

My plan is to state the prefix once, as a private constant holding "Localization/lang". The choice of dictionary source moves into a small private helper that takes a culture and returns the relative `Uri`. The helper keeps the same condition: the culture must be in `Languages` and must not be the default, otherwise the unsuffixed file is used. The setter then builds its dictionary with that source, and the old-dictionary lookup uses the same constant with `StartsWith`. The naming scheme now lives in one spot, and the lookup is derived from it, not just consistent with it by luck.

I also considered pulling the whole merged-dictionary swap into a helper that returns whether anything changed. That is more than this problem needs and would move a lot of code around. The duplication is in how paths are named, not in how the swap works, so the remove/insert-at-index logic stays in the setter. I also keep the order of operations exactly as it is. The thread culture is set first. The new dictionary is created and its `Source` assigned before the comparison with the old one. The early return on an equal source still skips `OnLanguageChanged`. I use an object initializer for the dictionary. It still constructs the object and then assigns `Source`, so any load failure happens at the same point as before.

The event raise in `OnLanguageChanged` copies the delegate to a local, checks for null and then invokes it. The file already uses the null-conditional operator in `GetLocalizedString`, and `LanguageChanged?.Invoke()` reads the field once in the same way. So the protection against a handler being removed on another thread is unchanged. I am updating the comment above it, because it currently talks about copying to a local, which the code will no longer do explicitly.

Here is how the examples work out. For `value` = "ru", the culture is in the list and is not the default. Today the if-branch yields "Localization/lang_ru.xaml". The helper builds DictionaryPathPrefix + "_" + "ru" + ".xaml", which is the same string. For "en", or for an unlisted culture such as "de", the condition is false both today and after the change, so both yield "Localization/lang.xaml". Suppose the thread is on "de" and someone sets "fr". The culture is updated, the new source "Localization/lang.xaml" equals the old one, the setter returns, and no event is raised. That holds before and after, because that branch is untouched.

The static initialisation order needs a check. The constant is a compile-time value, and `cultures` is assigned in the static constructor before `Language = DefaultLanguage` runs. So the default-language property never sees a null collection. The comment in the constructor about the thread already having the "en" culture stays true, because the first registered culture is still "en".

No public or internal signature changes. `Languages`, `Language`, `LanguageChanged`, `SetLanguageByCode` and `GetLocalizedString` keep their shapes. The program start-up still calls `SetLanguageByCode` with the two-letter name of the current UI culture, and the main window still reads strings through `GetLocalizedString`. Neither depends on how the path is assembled. Everything I add is private.

A test could pin the mapping directly. "en" and "de" should map to "Localization/lang.xaml", and "ru" to "Localization/lang_ru.xaml". With an `Application` instance in place, it should also check three things. Switching en→ru→en leaves exactly one merged dictionary whose source starts with the prefix, and it sits at the same index. `LanguageChanged` fires once per real switch. Switching between two unlisted cultures fires nothing.

@@ -27,6 +27,11 @@
         private static readonly Collection<CultureInfo> cultures;
 
         /// <summary>
+        /// Общий префикс путей к словарям локализации.
+        /// </summary>
+        private const string DictionaryPathPrefix = "Localization/lang";
+
+        /// <summary>
         /// Инициализирует список языков и устанавливает язык по умолчанию.
         /// </summary>
         static LanguageCore()
@@ -39,7 +44,7 @@
             };
             // If the thread already has the "en" UI culture, the setter returns early and no
             // dictionary is added here.
-            Language = Languages[0];
+            Language = DefaultLanguage;
         }
 
         /// <summary>
@@ -52,15 +57,9 @@
         /// </summary>
         private static void OnLanguageChanged()
         {
-            // Copying to a local keeps a handler removed on another thread from turning into a
-            // null call.
-            var languageChanged = LanguageChanged;
-            if (languageChanged == null)
-            {
-                return;
-            }
-
-            languageChanged();
+            // The null-conditional call reads the field once, so a handler removed on another
+            // thread cannot turn into a null call.
+            LanguageChanged?.Invoke();
         }
 
         /// <summary>
@@ -72,6 +71,32 @@
             {
                 return cultures;
             }
+        }
+
+        /// <summary>
+        /// Язык по умолчанию, для которого используется словарь без суффикса.
+        /// </summary>
+        private static CultureInfo DefaultLanguage
+        {
+            get
+            {
+                return cultures[0];
+            }
+        }
+
+        /// <summary>
+        /// Возвращает путь к словарю локализации для указанного языка.
+        /// </summary>
+        /// <param name="culture">Язык.</param>
+        /// <returns>Относительный путь к словарю.</returns>
+        private static Uri GetDictionarySource(CultureInfo culture)
+        {
+            // Example: "ru" gives Localization/lang_ru.xaml; "en", or an unlisted culture such as
+            // "de", gives Localization/lang.xaml.
+            string path = Languages.Contains(culture) && !DefaultLanguage.Equals(culture)
+                ? DictionaryPathPrefix + "_" + culture.Name + ".xaml"
+                : DictionaryPathPrefix + ".xaml";
+            return new Uri(path, UriKind.Relative);
         }
 
         /// <summary>
@@ -98,21 +123,11 @@
                 // Устанавливаем язык потока для нормальной работы в других классах
                 Thread.CurrentThread.CurrentUICulture = value;
 
-                ResourceDictionary dict = new ResourceDictionary();
-                // Example: "ru" loads Localization/lang_ru.xaml; "en", or an unlisted culture such
-                // as "de", loads Localization/lang.xaml.
-                if (Languages.Contains(value) && !Languages.First().Equals(value))
-                {
-                    dict.Source = new Uri("Localization/lang_" + value.Name + ".xaml", UriKind.Relative);
-                }
-                else
-                {
-                    dict.Source = new Uri("Localization/lang.xaml", UriKind.Relative);
-                }
+                ResourceDictionary dict = new ResourceDictionary { Source = GetDictionarySource(value) };
 
-                // The old dictionary is recognised by its source prefix.
+                // The old dictionary is recognised by the common source prefix.
                 ResourceDictionary oldDict = Application.Current.Resources.MergedDictionaries
-                    .FirstOrDefault(d => d.Source != null && d.Source.OriginalString.StartsWith("Localization/lang"));
+                    .FirstOrDefault(d => d.Source != null && d.Source.OriginalString.StartsWith(DictionaryPathPrefix));
                 if (oldDict == null)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(dict);
